The FlexRay ID page trusts its two inputs too much. If the relation combo box has no selection, for example while its list is being rebound or when the presenter holds a relation the list cannot show, its value is unboxed straight into the relation enum. That throws inside a selection or refresh handler. Separately, whatever number comes back from the hex keyboard is cast to ushort with no range check. A value outside the presenter's MinID/MaxID range is stored as is, or silently wraps. The page should ignore an empty selection, re-sync the combo box from the presenter, and never store an ID outside the allowed range.

This page keeps two things in step with the presenter: the relation combo box and the ID button. Both paths take their inputs at face value, so I am looking at what happens when those inputs are not what the code assumes.

On the relation side, CbxIDRelation_SelectedIndexChanged casts CbxIDRelation.SelectValue directly to ComModel.ProtocolFlexRay.Realtion, twice. UpdateIDRelation does the same cast before it compares. SelectValue is an object. When the combo box has no current item it is probably null, and unboxing null into an enum throws a NullReferenceException. If the value were ever something other than a Realtion, the cast would throw an InvalidCastException instead.

There are two realistic ways to get there. One is a SelectedIndexChanged raised while the selection is cleared. The other is a presenter Relation that the combo box cannot match. In that case writing SelectValue probably leaves nothing selected, and the next refresh through UpdateIDRelation crashes on its first cast. That refresh can be the full one in OnLoad or a targeted one from Update. In both places the exception surfaces inside UI event handling, which is the worst place for it.

The fix I want is a single way to ask "what relation is currently selected, if any". It is a small private method that returns false when SelectValue is not a Realtion and hands back the value otherwise, using a type pattern instead of a cast. The selection handler uses it and simply returns when there is no selection. An empty combo box carries no user choice, so there is nothing to push to the presenter.

UpdateIDRelation uses the same helper. It writes Presenter.Relation into SelectValue when there is no valid selection, and also when the selection differs. Treating "no selection" as a mismatch is the right behaviour. The presenter is the source of truth, and a blank combo box should be re-synced, not left blank and not crash.

I also checked that this cannot loop. Writing SelectValue may raise SelectedIndexChanged. The handler then either finds no selection and returns, or finds a value equal to Presenter.Relation and does nothing. If the presenter's value is not in the list at all, the combo box stays empty and the handler returns each time. Nothing bounces back and forth.

I considered a try/catch around the casts instead. That would hide the real mismatch and still leave the presenter compared against garbage. A typed check says exactly which case is being handled. I also decided against forcing Presenter.Relation to some default when it is not in the list. Changing presenter state from a view refresh is not this page's job.

On the ID side, SetIDData opens the hex keyboard with Presenter.ID, Presenter.MaxID and Presenter.MinID, then casts whatever comes back straight to ushort. The bounds are passed to the keyboard, but the page never checks the result against them.

Two things can go wrong there. First, a result outside MinID..MaxID is stored as is. Second, a result beyond the ushort range wraps silently in the cast. Suppose the keyboard hands back 0x10005. The present code stores 5 and the button shows "05h", which bears no relation to what was typed. With MaxID at, say, 0x7FF, I want that result clamped to 0x7FF, with the button showing "7FFh". For a negative result or one below MinID, the ID should land on MinID.

I also want the keyboard to open on a value that is inside its own bounds. If Presenter.ID is already outside the range, handing it over as the starting value is asking the keyboard to start in an invalid state.

So the ID path gets two small private helpers. The first reads MinID and MaxID through Convert.ToInt64, so it works whatever numeric type the presenter uses for them. It also swaps them if they arrive inverted, so a misconfigured range still gives a usable interval rather than one where the clamp logic fights itself. The second clamps a long into that range, and then, as a last step, into 0..ushort.MaxValue. The final ushort cast can then never wrap, even if the presenter's bounds themselves lie outside what a ushort holds. Clamping to the presenter range first and to the ushort range last means a sane range always wins, and the type limit only matters when the range is not sane.

The keyboard result goes through Convert.ToInt64 as well, so I do not depend on the exact return type of ShowHexNumberKeyboard. That is reasonable because the existing code already casts it to ushort, so it is numeric. I pass the clamped current ID as the starting value. MaxID and MinID still go to the keyboard exactly as before, so its own limits and labels do not change.

I keep writing Presenter.ID unconditionally, as today. Skipping the write when the value is unchanged would alter when the presenter raises notifications, and that is not part of this task. UpdateIDData is then called as before. Its formatting is untouched, so the hex text rules in its comment still hold.

The file's header comment describes user edits flowing from the keyboard and combo box into the presenter. I will extend it to say that keyboard results are clamped and an empty relation selection is ignored, so the description matches the behaviour. The comment in SetIDData needs the same correction. The one in UpdateIDRelation needs a line about re-syncing an empty selection. The comment in CbxIDRelation_SelectedIndexChanged should mention the early return.

A test should pin down several cases. The handler must not throw and must not touch Presenter.Relation when SelectValue is null. UpdateIDRelation must restore Presenter.Relation into a combo box that currently has no selection. With MinID 0 and MaxID 0x7FF, a keyboard result of 0x10005 must store 0x7FF, and a negative result must store 0. With MinID and MaxID passed in reverse order, a value between them must be stored unchanged. Finally, a value inside the range must behave exactly as today: the same ID stored and the same caption, e.g. 0x1A shown as "1Ah".

@@ -2,7 +2,10 @@
  * Shows and edits the ID part of a FlexRay serial trigger: a button showing the presenter's ID in
  * hex and a relation combo box, whose label and combo start hidden in the designer. User edits go
  * from the button's hex keyboard or the combo box into the FlexRayTrigSerialPrsnt, then back into
- * the controls through the methods tagged with UpdatePropertyAttribute. Presenter notifications
+ * the controls through the methods tagged with UpdatePropertyAttribute. An empty relation selection
+ * is never written to the presenter; the combo box is re-synced from it instead. A keyboard result
+ * is clamped into the presenter's MinID..MaxID range (and into ushort) before it is stored, so it
+ * cannot wrap around. Presenter notifications
  * arrive through UpdateView(object, string), which moves the work to the UI thread and picks the
  * tagged method by property name through reflection. An empty name, or OnLoad, runs every tagged
  * method. Presenter must be set before the page loads or is clicked, since those paths read it
@@ -195,12 +198,33 @@
         private void CbxIDRelation_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only a real change is pushed to Presenter. UpdateIDRelation then finds the combo box
-            // already matching and leaves it alone.
-            if (Presenter.Relation != (ComModel.ProtocolFlexRay.Realtion)CbxIDRelation.SelectValue)
-            {
-                Presenter.Relation = (ComModel.ProtocolFlexRay.Realtion)CbxIDRelation.SelectValue;
+            // already matching and leaves it alone. Without a valid selection there is no user
+            // choice to push, so the event is ignored.
+            if (!TryGetSelectedRelation(out var relation))
+                return;
+            if (Presenter.Relation != relation)
+            {
+                Presenter.Relation = relation;
                 UpdateIDRelation();
             }
+        }
+
+        /// <summary>
+        /// 读取当前选中的ID限定符
+        /// </summary>
+        /// <param name="relation">选中的限定符</param>
+        /// <returns>没有有效选中项时返回false</returns>
+        private bool TryGetSelectedRelation(out ComModel.ProtocolFlexRay.Realtion relation)
+        {
+            // SelectValue is null while nothing is selected; it is only trusted when it really
+            // holds a Realtion value.
+            if (CbxIDRelation.SelectValue is ComModel.ProtocolFlexRay.Realtion selected)
+            {
+                relation = selected;
+                return true;
+            }
+            relation = default;
+            return false;
         }
 
         private void InitIDData()
@@ -217,11 +241,52 @@
         private void SetIDData()
         {
             // The hex keyboard opens on the current ID, bounded by Presenter.MaxID and
-            // Presenter.MinID. Its result is stored as ushort before the button caption is
-            // refreshed.
-            Presenter.ID = (ushort)KeyboardToolkit.ShowHexNumberKeyboard<FlexRayIDPage>(this,
-                LanguageManger.Instance.GetIDMessage("SheZhiID"), Presenter.ID, Presenter.MaxID, Presenter.MinID, HexValueType.Twenty);
+            // Presenter.MinID; a current ID outside that range is shown clamped. The result is
+            // clamped into the range and into ushort before it is stored, so it never wraps in
+            // the cast, and then the button caption is refreshed.
+            long minID, maxID;
+            GetIDRange(out minID, out maxID);
+            var current = (ushort)ClampID(Presenter.ID, minID, maxID);
+            var result = KeyboardToolkit.ShowHexNumberKeyboard<FlexRayIDPage>(this,
+                LanguageManger.Instance.GetIDMessage("SheZhiID"), current, Presenter.MaxID, Presenter.MinID, HexValueType.Twenty);
+            Presenter.ID = (ushort)ClampID(Convert.ToInt64(result), minID, maxID);
             UpdateIDData();
+        }
+
+        /// <summary>
+        /// 读取ID的取值范围
+        /// </summary>
+        /// <param name="minID">最小值</param>
+        /// <param name="maxID">最大值</param>
+        private void GetIDRange(out long minID, out long maxID)
+        {
+            // An inverted range is swapped so the clamp still has a usable interval.
+            minID = Convert.ToInt64(Presenter.MinID);
+            maxID = Convert.ToInt64(Presenter.MaxID);
+            if (minID > maxID)
+            {
+                var temp = minID;
+                minID = maxID;
+                maxID = temp;
+            }
+        }
+
+        /// <summary>
+        /// 将ID限制在取值范围内
+        /// </summary>
+        /// <param name="value">输入值</param>
+        /// <param name="minID">最小值</param>
+        /// <param name="maxID">最大值</param>
+        /// <returns>限制后的值</returns>
+        private static long ClampID(long value, long minID, long maxID)
+        {
+            // The presenter range comes first; the ushort limits come last so the result always
+            // fits the ID property, even if the range itself does not.
+            if (value < minID) value = minID;
+            if (value > maxID) value = maxID;
+            if (value < ushort.MinValue) value = ushort.MinValue;
+            if (value > ushort.MaxValue) value = ushort.MaxValue;
+            return value;
         }
 
         #region 属性更新
@@ -229,8 +294,9 @@
         private void UpdateIDRelation()
         {
             // SelectValue is written only when it differs, so a presenter that already agrees does
-            // not trigger another selection change.
-            if ((ComModel.ProtocolFlexRay.Realtion)CbxIDRelation.SelectValue != Presenter.Relation)
+            // not trigger another selection change. An empty selection counts as different and is
+            // re-synced from Presenter.
+            if (!TryGetSelectedRelation(out var relation) || relation != Presenter.Relation)
             {
                 CbxIDRelation.SelectValue = Presenter.Relation;
             }
